When a database is already loaded and a reload is asked for with a path that does not lead to a file, the user only gets "File not found!". That does not tell a mistyped file name from a wrong folder, a folder picked by mistake or an empty path. The error text should say which of these applies and show the path concerned. The result code and the return to idle stay as they are.

When a reload path is refused in the loaded state, two things go out: a MsgInt_Result carrying OP_FILE_NOT_FOUND, and a MsgInt_Text whose whole content is the constant "File not found!". The path is at hand in loadDB at that point, but none of it reaches the text. After that the machine leaves the loaded state for Idle_State, so the user has to issue a new load, and the one message meant to help them get it right says nothing about what was wrong.

The result code is what other code probably acts on, so I leave it alone and put the detail in the text, which is meant for a person. New OpResult_e values would spread the change into every reader of results for no gain to the user. I also keep "File not found!" as the opening words of every variant, so the message stays recognisable. A consumer that compares the text for exact equality would notice the difference; I think that is unlikely, but it still has to be checked.

Four cases seem worth telling apart: no path at all, a path that is really a folder, a path whose folder cannot be found, and a plain missing file. Take C:\data\plant.mdb. Today the text is "File not found!" whether or not C:\data exists. With the new wording, a missing folder gives "File not found! The folder cannot be found: C:\data\", and an existing folder without the file gives "File not found! Path: C:\data\plant.mdb". Passing C:\data itself, when it exists, gives "File not found! The path is a folder, not a file: C:\data".

The text is built on the failure route, so it must not throw on a malformed path. Path.GetDirectoryName looks like the natural way to obtain the folder, but on some framework versions it raises an exception for invalid characters, while Directory.Exists simply answers false. I therefore cut the string after its last separator. Keeping the separator matters for C:\missing.mdb: the folder becomes C:\ rather than C:, which would mean the current directory on that drive. A bare name such as plant.mdb has no separator and falls through to the plain variant. Directory.Exists also answers false when access is denied, which is why the wording is "cannot be found" and not a claim that the folder does not exist.

DBConvert_State and Load_State both create this state with no arguments, and that keeps working because the helper is private and static and the state gains no constructor. A test should send a load command for each of the four cases and pin down the text, along with the unchanged order: first the OP_FILE_NOT_FOUND result, then a text of severity Error, then the move to Idle_State.

@@ -14,6 +14,36 @@
 {
     class DBLoaded_State : State
     {
+        // Builds the error text for a reload path that File.Exists has refused. Only calls that
+        // do not throw on malformed paths are used, because this already runs on a failure.
+        private static string DescribeMissingFile(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return "File not found! No file path was given.";
+            }
+
+            if (Directory.Exists(filePath))
+            {
+                return "File not found! The path is a folder, not a file: " + filePath;
+            }
+
+            int lastSeparator = filePath.LastIndexOfAny(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            if (lastSeparator >= 0)
+            {
+                // The separator is kept, so that a file in a drive's root is checked against
+                // the root and not against the drive's current directory.
+                string folder = filePath.Substring(0, lastSeparator + 1);
+                if (!Directory.Exists(folder))
+                {
+                    return "File not found! The folder cannot be found: " + folder;
+                }
+            }
+
+            return "File not found! Path: " + filePath;
+        }
+
         public override void Execute()
         {
             InternalMsg msg = EventDataManager.GetInstance().messageQueueIn.GetEvent();
@@ -44,7 +74,9 @@
                                 MsgInt_Result result = new MsgInt_Result(MsgInt_Result.OpResult_e.OP_FILE_NOT_FOUND);
                                 EventDataManager.GetInstance().MessageQueueOut.PutEvent(result);
 
-                                MsgInt_Text text = new MsgInt_Text("File not found!", MsgInt_Text.MessageSeverity_e.Error);
+                                // The result code stays general; the text tells the user what to
+                                // correct in the path.
+                                MsgInt_Text text = new MsgInt_Text(DescribeMissingFile(loadDB.GetFilePath()), MsgInt_Text.MessageSeverity_e.Error);
                                 EventDataManager.GetInstance().MessageQueueOut.PutEvent(text);
 
                                 // Unlike Idle_State, a failed reload here leaves the loaded state
